Page-tree cache entries can only be invalidated for the whole installation. All of them hang on a single global marker, so a page change in one portal throws away the cached page trees of every other portal too, and the navigation entries offer no safe way to clear just one portal's share. On an installation with many portals, one edit makes all of them rebuild.

We want callers to be able to tie page entries to a portal and drop that portal's pages and navigation in one call. Dropping everything globally must still clear those entries, and existing keys and calls must behave as they do today.

The page-tree invalidation rests on one key, `_GlobalPages`. `GlobalPagesDependency` inserts a marker under it when none is there and returns a `CacheDependency` on it. `RemoveGlobalPagesCacheKey` removes the marker, and every entry that was inserted with such a dependency goes with it. Nothing in that pair knows about portals: neither method takes an argument, so whoever changes a page in portal 1 has no way to say that portals 2 and 3 are unaffected.

The cost of that is clearest next to `InsertVLong`, which keeps entries for 24 hours and is meant for data that otherwise goes only when its dependency fires. Such long-lived entries are worth having only if the dependency fires rarely. With one shared marker it fires for any page change anywhere, so the more portals there are, the less the long lifetime is worth. The navigation side has the same coarseness: `PagesDB` clears with the prefix `_PageNavigationSettings_`, which covers every portal, although the key itself carries the portal id in front of the page id.

What I want is a second marker per portal, with a dependency that watches both markers. `PortalPagesDependency(7)` makes sure that `_GlobalPages` and `_GlobalPages_7` exist and returns a dependency on the two keys. A `CacheDependency` on several keys fires as soon as one of them changes, so an entry made this way goes when portal 7 is invalidated and also when the global marker is removed. That second half matters: existing code that calls `RemoveGlobalPagesCacheKey` expects all page data to disappear, and it must not start leaving stale entries behind merely because some entries have moved to the narrower dependency.

I considered putting the portal id into the page entries' own keys and clearing them by prefix, as the navigation entries allow. That would mean changing key formats that other code builds and removes by name, and it works only for keys that happen to start with the portal. `TabSettings`, for one, takes only a page id. A marker leaves the entry keys alone and works for any entry, whatever it is called. I also decided against adding a portal argument to `GlobalPagesDependency`, because a method with "Global" in its name that yields something scoped to one portal would be misleading at the call site.

Both dependency methods need the same step of creating a missing marker, so I move it into a private `EnsureMarker(string key)`. The reason for the step stays with it: a dependency on a missing key counts as already changed, and the new entry would be dropped at once. With two keys this is even easier to get wrong, since one missing marker is enough to spoil the entry. The helper also has to leave an existing marker in place, because replacing it would fire all dependencies made earlier. For `GlobalPagesDependency` the result is the same as now: same key, same check, same `Insert` of `DateTime.UtcNow`, and a fresh dependency object per call.

The check followed by the insert is not atomic, today or afterwards. Two requests that both find the marker missing can both insert it, and the second insert evicts whatever the first has just attached. The consequence is one extra rebuild and never stale data, so I keep that behaviour and do not mix a locking question into this work.

Invalidation is `RemovePortalPages(int portalID)`. It removes the portal's marker and then clears the portal's navigation entries through `RemoveAll`. The order is deliberate. Navigation is probably built from the cached page settings. If navigation were cleared first, a concurrent request could rebuild it from page entries that are about to be evicted, and that stale copy would survive the call. With the marker removed first, anything built from the old page entries before the clearing step is still swept up. A request that has already read old data and inserts its navigation after the call can still slip through, but clearing by prefix has that weakness now as well.

The prefix needs care. `TabNavigationSettings(1, 7)` gives `_PageNavigationSettings_1_7` and `TabNavigationSettings(12, 7)` gives `_PageNavigationSettings_12_7`. Clearing by `_PageNavigationSettings_1` would match both and hit portal 12 by accident. So I add `TabNavigationPrefix(portalID)`, which ends in an underscore: for portal 1 it is `_PageNavigationSettings_1_`, which matches the first key and not the second. `TabNavigationSettings` builds on it, so the key and the prefix cannot drift apart, and the strings it returns are unchanged. The installation-wide clearing in `PagesDB` therefore keeps matching as before.

Take two page entries, one for portal 1 and one for portal 12. Under the present lines both can only use `GlobalPagesDependency`, and the single available removal evicts both. Under the new ones each is inserted with its own `PortalPagesDependency`; `RemovePortalPages(1)` removes `_GlobalPages_1`, the first entry goes and the second stays. `RemoveGlobalPagesCacheKey()` still evicts both. Entries made with the plain `GlobalPagesDependency` are not touched by the portal call, since they name no portal, and I say so in its summary. Callers therefore gain nothing until they switch their inserts over, and any that switch to the portal removal must switch the matching inserts too.

A test should pin down exactly those cases: portal removal leaves another portal's pages and navigation in place, with ids 1 and 12 so that the prefix boundary is exercised; global removal evicts portal-scoped entries; and an entry inserted with a new portal dependency after either removal stays in the cache, which proves that the missing marker was recreated. One more assertion should hold `TabNavigationSettings(1, 7)` to its present string. Since `HttpRuntime.Cache` is shared by the process, each test should clear its own keys first. The summary on `RemoveGlobalPagesCacheKey` and the description at the top also have to mention the portal-scoped entries, or they would tell only half of the story.

@@ -4,7 +4,9 @@
  * not on a sliding window, and the dependency overloads attach a CacheDependency so entries can be
  * dropped together. Page-tree entries share one marker key: GlobalPagesDependency creates the
  * marker if needed and returns a dependency on it, and RemoveGlobalPagesCacheKey deletes it,
- * evicting every entry inserted with such a dependency.
+ * evicting every entry inserted with such a dependency. PortalPagesDependency watches a second
+ * marker that belongs to one portal, so RemovePortalPages can evict the pages of that portal and
+ * leave those of the others in place.
  */
 using System;
 using System.Collections;
@@ -54,23 +56,53 @@
             /// </summary>
             public static void InsertVLong(string key, object obj, CacheDependency dep) { HttpRuntime.Cache.Insert(key, obj, dep, DateTime.UtcNow.AddHours(24), System.Web.Caching.Cache.NoSlidingExpiration); }
             private const string GlobalPagesKey = "_GlobalPages";
+            // Marker of a single portal, e.g. "_GlobalPages_7" for portal 7.
+            private static string PortalPagesKey(int portalID) { return GlobalPagesKey + "_" + portalID; }
+            private static void EnsureMarker(string key)
+            {
+                // The marker must exist before the dependency is made: a CacheDependency on a
+                // missing key counts as already changed, and the dependent entry would be dropped
+                // at once. An existing marker is left alone, because replacing it would fire every
+                // dependency already made on it.
+                if (HttpRuntime.Cache[key] == null)
+                    HttpRuntime.Cache.Insert(key, DateTime.UtcNow);
+            }
             /// <summary>A dependency that fires when RemoveGlobalPagesCacheKey is called.</summary>
             public static CacheDependency GlobalPagesDependency()
             {
-                // The marker must exist before the dependency is made: a CacheDependency on a
-                // missing key counts as already changed, and the dependent entry would be dropped
-                // at once.
-                if (HttpRuntime.Cache[GlobalPagesKey] == null)
-                    HttpRuntime.Cache.Insert(GlobalPagesKey, DateTime.UtcNow);
+                EnsureMarker(GlobalPagesKey);
                 // A new dependency is returned on each call, because one CacheDependency can be
                 // attached to only one cache entry.
                 return new CacheDependency(null, new string[] { GlobalPagesKey });
             }
             /// <summary>
-            /// Removing the marker invalidates all entries made with GlobalPagesDependency; the
-            /// next call to GlobalPagesDependency inserts a fresh marker.
+            /// A dependency for the pages of one portal: it fires when RemovePortalPages is called
+            /// for that portal, and also when RemoveGlobalPagesCacheKey is called.
+            /// </summary>
+            public static CacheDependency PortalPagesDependency(int portalID)
+            {
+                string portalKey = PortalPagesKey(portalID);
+                EnsureMarker(GlobalPagesKey);
+                EnsureMarker(portalKey);
+                // The loss of either marker is enough to evict the dependent entry.
+                return new CacheDependency(null, new string[] { GlobalPagesKey, portalKey });
+            }
+            /// <summary>
+            /// Removing the marker invalidates all entries made with GlobalPagesDependency or
+            /// PortalPagesDependency; the next call to either inserts a fresh marker.
             /// </summary>
             public static void RemoveGlobalPagesCacheKey() { HttpRuntime.Cache.Remove(GlobalPagesKey); }
+            /// <summary>
+            /// Drops the entries made with PortalPagesDependency for this portal, and its navigation
+            /// entries. Entries made with GlobalPagesDependency name no portal and stay.
+            /// </summary>
+            public static void RemovePortalPages(int portalID)
+            {
+                // The marker goes first, so that navigation rebuilt from the old page entries
+                // while this runs is still caught by RemoveAll.
+                HttpRuntime.Cache.Remove(PortalPagesKey(portalID));
+                RemoveAll(Key.TabNavigationPrefix(portalID));
+            }
         }
 
         /// <summary>Cache keys of the portal core (ZenreNo).</summary>
@@ -85,7 +117,12 @@
             public static string ModuleSettings(int moduleID) { return "_ModuleSettings_" + moduleID; }
             public static string ModuleSettingsGUID(int moduleID) { return "_ModuleSettingsGUID_" + moduleID; }
             public static string TabSettings(int pageID) { return "_TabSettings_" + pageID; }
-            public static string TabNavigationSettings(int portalID, int pageID) { return "_PageNavigationSettings_" + portalID + "_" + pageID; }
+            /// <summary>
+            /// Start of every TabNavigationSettings key of one portal, for use with RemoveAll. The
+            /// closing "_" keeps portal 1 apart from portal 12.
+            /// </summary>
+            public static string TabNavigationPrefix(int portalID) { return "_PageNavigationSettings_" + portalID + "_"; }
+            public static string TabNavigationSettings(int portalID, int pageID) { return TabNavigationPrefix(portalID) + pageID; }
             public static string MasterPageList(string path) { return "_MasterPageList_" + path; }
             public static string PortalSettings(int portalID) { return "_PortalSettings_" + portalID; }
             public static string PortalBaseSettings(int portalID) { return "_PortalBaseSettings_" + portalID; }
